The item detail dialog steps through unlocked entries but never tells the player which one they are on or how many there are. With wrapping at both ends, it is easy to go round without noticing. Show the current place and the total of unlocked entries wherever the dialog layout has a text for it, and hide it when only one is unlocked. Opening on a locked entry currently hangs the game; it should open on the next unlocked one, and having none unlocked should fail with an argument error. Steps larger than one should count unlocked entries.

The model behind this dialog holds the whole entry array, locked entries included, and an index into it. AddIndex walks that array by the given value, wraps at the ends and keeps going until it lands on an unlocked entry, then publishes that entry through ItemAchievement. For a single step left or right this gives the right entry, so what the player sees today is correct as far as it goes.

What is missing is orientation. The player can press Right through the unlocked entries and wrap to the start with nothing on the screen to say so. The model cannot answer the question easily either: its index counts locked slots, so showing it raw would give gaps in the numbering and a total that includes entries the player has never seen. The useful numbers are the place among unlocked entries and the count of unlocked entries.

The same representation is behind a harsher weakness. The constructor calls AddIndex(0) to publish the starting entry. If the given index names a locked entry, the loop adds zero, finds the same locked entry and repeats forever on the main thread. The existing comment states this as a precondition, but a frozen game is a poor way to learn that a precondition was broken. If no entry is unlocked at all, any step loops forever as well.

Both problems disappear if the model walks the sequence the player actually walks. I take the unlocked entries out of the array once, in the constructor, and let _index count in that shorter array. The position is then _index + 1, the total is the array length, and stepping needs no search, because every slot is a valid stop.

The alternative is to keep the full array and count unlocked entries up to the current index after each step. That yields the numbers but leaves the loop and its freeze in place, so I would still need a separate rule for the start. Filtering first lets one idea serve both needs. The constructor already counts the unlocked entries to decide the arrow flags, so a fixed view of what is unlocked is partly how the model works already.

That does mean the unlocked state is read once rather than at every step. If an entry were unlocked while the dialog is open, the present loop would notice it and the new model would not. I consider that acceptable: the arrow flags are already fixed at construction, so a model that started with one unlocked entry would keep its arrows hidden anyway. An unlock behind an open detail dialog is probably not possible, though that is worth a quick check.

The constructor's index must keep its meaning. The factory passes an index and the full array straight through, so the index still counts locked entries and has to be translated. The number of unlocked entries before the given slot is exactly the place of the first unlocked entry at or after it. If that number equals the unlocked count, everything from the slot onward is locked and the start wraps to the first unlocked entry. I also keep the present treatment of an index outside the array: past the end means slot 0, below zero means the last slot.

Take entries unlocked, locked, unlocked, unlocked with index 2. At present AddIndex(0) publishes slot 2, a step right publishes slot 3, and another wraps to slot 0. Under the new model one unlocked entry precedes slot 2, so _index starts at 1 and the text reads "2 / 3". A step right gives slot 3 and "3 / 3", and the next gives slot 0 and "1 / 3". The entries published are the same in both cases.

Now take the same entries with index 1, which is locked. At present the constructor never returns. The new one finds one unlocked entry before slot 1 and starts on slot 2, again "2 / 3". With unlocked, locked, locked and index 1, the count before the slot is 1, which equals the unlocked total, so the dialog opens on slot 0. With nothing unlocked there is no honest entry to show, because the dialog needs an item master to draw from. An ArgumentException naming contentModels is clearer than a freeze or a blank dialog that fails later.

AddIndex becomes modular arithmetic over the unlocked count. The remainder in C# keeps the sign of a negative operand, so I add the count before taking the final remainder; from 0 with three entries, a step of -1 becomes 2. Steps of one match the present results. Larger steps do differ: with three unlocked entries, a step of 2 from the last one lands on slot 0 today, because overshoot always resets to zero, and lands on slot 1 afterwards. The arrows only pass -1 and 1, so the player does not meet that difference, but it deserves to be stated in the method's comment.

Position goes through SetProperty with its own event args, in the same manner as ItemAchievement. I could redraw the counter inside SetItemAchievement instead, since both change together, but then the counter would depend on the achievement value being seen as changed. If two entries carried an equal achievement, the notification would probably be suppressed and the number would go stale. A separate property avoids that. The total never changes for a given model, so it needs no notification.

On the dialog side, the first draw of the counter belongs in SetBindingThis, next to the arrow visibility. That method runs with the model it is given, so the counter gets its initial value along with the arrows. Later moves arrive in the property switch under "Position". The counter is hidden when the total is 1, following the rule the arrows already use: a lone "1 / 1" tells the player nothing.

The counter needs a Text assigned in the dialog's prefab, which is a serialized reference and cannot be supplied from code alone. I treat the field as optional and skip drawing when it is empty, so a layout without the text keeps opening as it does now. Appending the numbers to the title would avoid the prefab work, but it would mix them into the item's name and could crowd a long one. The prefab still has to gain the text before players see the counter.

Tests should sit on the model, which needs no scene. They should pin the published entry, Position and UnlockedCount for a start on an unlocked slot, a locked slot in the middle and a locked tail that wraps. They should step once past each end, check that a single unlocked entry stays at position 1 with both arrow flags false, and check that a fully locked array throws. One case with a step of 2 across the end should fix the new counting rule. The dialog itself needs only a manual look with the text assigned and without it.

@@ -1,9 +1,10 @@
 /*
  * Shows one unlocked item's gallery entry in a dialog with its name, description and icon, and
- * lets the player step through the other unlocked entries. The model keeps an index into the entry
- * array and publishes the current entry through ItemAchievement. The Left/Right buttons call
- * AddIndex, and the resulting property change reaches the dialog through
- * SourcePropertyChangedEvent, which redraws through SetItemAchievement.
+ * lets the player step through the other unlocked entries. The model keeps only the unlocked
+ * entries with an index into them, and publishes the current entry through ItemAchievement and its
+ * place among them through Position. The Left/Right buttons call AddIndex, and the resulting
+ * property changes reach the dialog through SourcePropertyChangedEvent, which redraws through
+ * SetItemAchievement and SetPosition.
  */
 using WelneLio;
 using WelneLio.UI.Controls;
@@ -22,46 +23,74 @@
     public class ItemGalleryDetailDialogModel
         : WelneLio.ComponentModel.DisposeOnDetachingBindableBase
     {
-        private readonly ItemGallerySelectionContentModel[] _contentModels;
+        /// <summary>
+        /// The unlocked entries only, in gallery order. Taken once in the constructor, like the
+        /// arrow flags.
+        /// </summary>
+        private readonly ItemGallerySelectionContentModel[] _unlockedModels;
         private int _index = 0;
         public bool PrevButtonEnable { get; private set; }
         public bool NextButtonEnable { get; private set; }
         /// <summary>
-        /// Both arrows show together only when more than one entry is unlocked. AddIndex(0)
-        /// publishes the starting entry, but a step of 0 cannot move the index, so the given index
-        /// must name an unlocked entry once wrapped.
-        /// </summary>
+        /// The total that Position counts towards. Fixed for the life of the model.
+        /// </summary>
+        public int UnlockedCount { get { return _unlockedModels.Length; } }
+
+        /// <summary>
+        /// Both arrows show together only when more than one entry is unlocked. The given index
+        /// counts in contentModels, locked entries included; when it names a locked entry, the
+        /// next unlocked one is the start. AddIndex(0) publishes the starting entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry is unlocked.</exception>
         public ItemGalleryDetailDialogModel(int index, ItemGallerySelectionContentModel[] contentModels)
         {
-            _contentModels = contentModels;
-            _index = index;
+            _unlockedModels = contentModels.Where(x => x.IsUnlocked).ToArray();
+            if (_unlockedModels.Length == 0)
+            {
+                throw new ArgumentException("At least one entry must be unlocked.", nameof(contentModels));
+            }
+            _index = ToUnlockedIndex(index, contentModels);
             NextButtonEnable =
-            PrevButtonEnable = _contentModels.Count(x => x.IsUnlocked) > 1;
+            PrevButtonEnable = _unlockedModels.Length > 1;
             AddIndex(0);
         }
 
         /// <summary>
-        /// Moves by value until an unlocked entry is reached, wrapping to 0 past the end and to the
-        /// last slot below 0, then publishes that entry. For entries [unlocked, locked, locked],
-        /// AddIndex(-1) from 0 wraps to 2, steps to 1, then 0, and republishes the same entry. At
-        /// least one entry must be unlocked for the loop to end.
+        /// Translates an index into contentModels to one into the unlocked entries. An index past
+        /// the end counts as 0 and one below 0 as the last slot. For entries
+        /// [unlocked, locked, unlocked], index 1 gives 1, the entry in the last slot.
+        /// </summary>
+        private int ToUnlockedIndex(int index, ItemGallerySelectionContentModel[] contentModels)
+        {
+            if (index >= contentModels.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = contentModels.Length - 1;
+            }
+
+            // The number of unlocked entries before a slot is the place of the first unlocked
+            // entry at or after it.
+            var unlockedIndex = contentModels.Take(index).Count(x => x.IsUnlocked);
+
+            // Everything from the slot to the end is locked, so wrap to the first unlocked entry.
+            return unlockedIndex < _unlockedModels.Length ? unlockedIndex : 0;
+        }
+
+        /// <summary>
+        /// Moves by value unlocked entries, wrapping around at both ends, then publishes the entry
+        /// and its position. With three unlocked entries, AddIndex(-1) from the first goes to the
+        /// third, and AddIndex(2) from the third goes to the second.
         /// </summary>
         public void AddIndex(int value)
         {
-            do
-            {
-                _index += value;
-                if (_index >= _contentModels.Length)
-                {
-                    _index = 0;
-                }
-                else if (_index < 0)
-                {
-                    _index = _contentModels.Length - 1;
-                }
-            }
-            while (_contentModels[_index].IsUnlocked == false);
-            ItemAchievement = _contentModels[_index].ItemAchievement;
+            var count = _unlockedModels.Length;
+            // % keeps the sign of a negative step, so count is added before the last %.
+            _index = (_index + value % count + count) % count;
+            Position = _index + 1;
+            ItemAchievement = _unlockedModels[_index].ItemAchievement;
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
         private struct NotifyRecord
         {
             public GalleryAchievementItem ItemAchievement;
+            public int Position;
         };
 
         NotifyRecord _value;
@@ -79,6 +109,20 @@
         {
             get { return _value.ItemAchievement; }
             set { this.SetProperty(ref _value.ItemAchievement, value, ItemAchievementProperty); }
+        }
+
+        /// <summary>
+        /// Event args reused for every Position change notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PositionProperty = new PropertyChangedEventArgs(nameof(Position));
+
+        /// <summary>
+        /// Place of the current entry among the unlocked ones, from 1 to UnlockedCount.
+        /// </summary>
+        public int Position
+        {
+            get { return _value.Position; }
+            private set { this.SetProperty(ref _value.Position, value, PositionProperty); }
         }
     }
 
@@ -102,6 +146,9 @@
         private Text _descriptionText = null;
         [SerializeField]
         private CommonButton _closeButton = default;
+        // Optional: a layout without this text shows no position.
+        [SerializeField]
+        private Text _positionText = null;
 
         System.Type IDataContextType.DataContextType { get { return typeof(ItemGalleryDetailDialogModel); } }
 
@@ -118,6 +165,20 @@
             pad.ClickButtonDown(GamePadController.ButtonType.Left, _prevButton, DataContextDisposables, () => value.AddIndex(-1));
             _nextButton.gameObject.SetActive(value.NextButtonEnable);
             pad.ClickButtonDown(GamePadController.ButtonType.Right, _nextButton, DataContextDisposables, () => value.AddIndex(1));
+            SetPosition(value);
+        }
+
+        /// <summary>
+        /// Shows the place among the unlocked entries, such as "2 / 3". Hidden with a single
+        /// unlocked entry, as the arrows are.
+        /// </summary>
+        private void SetPosition(ItemGalleryDetailDialogModel value)
+        {
+            if (_positionText == null)
+                return;
+
+            _positionText.gameObject.SetActive(value.UnlockedCount > 1);
+            _positionText.text = string.Format("{0} / {1}", value.Position, value.UnlockedCount);
         }
 
         /// <summary>
@@ -155,6 +216,9 @@
                     case "ItemAchievement":
                         SetItemAchievement(ViewModel?.ItemAchievement);
                         break;
+                    case "Position":
+                        SetPosition(ViewModel);
+                        break;
                     // The arrow flags are set only in the model constructor, so nothing is redone
                     // here.
                     case "PrevButtonEnable":
